Loading-screen tips are wrapped wrongly in a few common cases. A line break that has no space anywhere after it stays glued inside one "word". That word is then measured as a single block, and the width count is not reset at the break, so the lines after it wrap too early. Runs of spaces and spaces next to a newline become empty words. These can force a wrap that starts a line with a stray space. The trailing space after the last word on a line also counts toward the limit, so lines wrap slightly before they need to. Tips should break exactly where their text has newlines and fill each line up to the width limit.

The tip text goes through SetDescription in two stages. The first stage is a do/while tokenizer. It looks for the next space (j) and the next newline (k) from position i. If the newline comes first, it emits the text before it and a "\n" token. Otherwise it emits the text up to the space, or up to the end when no space remains. The second stage walks those tokens. For each word it measures the word plus a space on tmpFont, inserts a "\n" into fontToShow when the running widthNew plus the measured width goes past MAX_WIDTH, as long as the line is not empty, and then appends that string.

The newline branch is guarded by `k < j && k != -1`. When no space is left in the string, IndexOf returns -1 for j, and `k < -1` can never hold. So a newline in the last stretch of text, after the final space, is never recognised.

Take "Collect all\nstars". At i = 0, j is 7 and k is 11, so "Collect" is emitted and i becomes 8. From 8 on there is no space, so j is -1 and k is 11. The newline test fails, j becomes the length 17, and the token is "all\nstars". In the wrap loop that token does not equal "\n", so widthNew is not reset. The whole blob, newline included, is measured as one word. The break still shows in the text, but the width bookkeeping now believes the "stars" line already holds "Collect all". Anything after it on that line wraps too early, and the blob itself can get a needless break in front of it.

The second weakness is empty tokens. For "Tap  twice" the tokenizer emits "Tap", "" and "twice". For "a\n b" it emits "a", "\n", "" and "b". Each empty token becomes a lone " " in the wrap loop. It is measured and counted like any word, so near the limit it can be the token that triggers a wrap. The next line then begins with a space. After a newline, the empty token sits at the start of the new line as an indent.

The third weakness is the fit test itself. The measured width always includes the trailing space, so a word wraps when the word plus its space would pass MAX_WIDTH. That trailing space is invisible at the end of a line. Suppose MAX_WIDTH is 500, the line is at 455, and the next word is 42 wide alone and 50 wide with its space. Today 455 + 50 = 505 exceeds the limit and the word moves down. Under the new test, 455 + 42 = 497 fits and the word stays, leaving the line at 505. The following word then wraps, because widthNew already exceeds the limit.

The smallest possible fix would be to change the guard to `k != -1 && (j == -1 || k < j)`. That fixes the newline case but leaves the empty tokens. Patching those into the same loop would add a third condition to code that already tracks i, j and k with a `break` inside an else. I would rather replace the tokenizer with one forward scan in its own method, SplitDescription. It walks every character plus one virtual position past the end, and closes a word at each space, each newline and at the end. The word is emitted only if it is non-empty, and a "\n" token is emitted for each newline. Because the end of the string closes the last word like a space, no special case for "no space left" remains. Keeping it a separate static method also lets a test exercise the tokenization without any font.

With the new scan, "Collect all\nstars" gives "Collect", "all", "\n" and "stars". "Tap  twice" gives "Tap" and "twice". "a\n\nb" gives "a", "\n", "\n" and "b", so a blank line is kept as two breaks with nothing on the empty line. "abc " gives just "abc", and the empty string gives no tokens, as before. A string of only spaces also gives nothing. That matches what the old loop produced for an empty string and is what an empty tip should show.

Some details stay as they are, because other code may depend on them. Every word is still appended with one trailing space, and each break token still appends "\n" and resets widthNew to 0. For an ordinary single-line tip, the text in fontToShow is identical to today's. A caller that strips the newlines and compares the result gets the same string for the common case. The output differs only for the inputs that were broken. "Collect all\nstars" now yields "Collect all \nstars ", with the space before the break exactly as a newline after a mid-string space already produced. Runs of spaces collapse to one.

For the wrap loop, I measure each word twice: once alone for the fit test, and once with its trailing space for the advance. The line's running width then always marks where the next word would start. A small MeasureWidth helper keeps the set-text, Commit and read-boundingRect sequence in one place, so the loop doesn't repeat those three lines twice per word. The "never wrap an empty line" rule stays as `widthNew > 0`. An overlong word still sits alone on its line. After a wrap, widthNew becomes 0 plus the word's advance, which equals the old behaviour of starting the new line at the measured width of the word with its space.

I considered measuring a single space once and adding it to each word's width, which would save one measurement per word. But the bounding rect of a lone space may well come back as zero if it only covers visible glyphs. The old code already relied on "word " giving a width that includes the space, so I keep measuring that form directly. The cost is one extra Commit on a hidden font per word of a short tip, once per loading screen.

The tmpFont handling does not change. It is switched on before the loop and off after it, and both measurements happen inside that window. The loop counter moves into the for statement, because the old function-level `int i` existed only to be shared with the do/while. The comments need updating too. The doc comment on SetDescription described the old splitting. The wrap comment's example of "a line at 450 and a word 80 wide" has to say that the fit test now uses the bare word and that the new line starts at the word's width with its space.

A test should pin the tokenizer directly. It should cover a newline after the last space, a trailing newline ("abc\n" gives "abc" and "\n"), consecutive newlines, double spaces, spaces next to a newline, and the empty string. For the wrap loop, a test with a font of known glyph widths should show three things. A break after the last space resets the width, so the following words fill the line. A word that fits only without its trailing space stays on the line. And a simple single-line tip still ends with exactly one trailing space and no "\n".

Carriage returns from text with Windows line endings would still stay attached to the word before the newline, as they do today. That is a separate concern about how tips are authored, not about this splitting logic, so I leave it alone.

@@ -216,62 +216,73 @@
 
 	/// <summary>
 	/// Word-wraps str into fontToShow, measuring each word with tmpFont, which is active only while
-	/// measuring. The string is first split into words at spaces, and each newline is kept as its
-	/// own "\n" token; an empty string yields no tokens.
+	/// measuring. The string is first split by SplitDescription into words and "\n" break tokens;
+	/// every newline resets the line width wherever it stands, and an empty string yields no tokens.
 	/// </summary>
 	private void SetDescription(string str, exSpriteFont fontToShow, exSpriteFont tmpFont, float MAX_WIDTH = 330) {
-		System.Collections.Generic.List<string> a = new System.Collections.Generic.List<string>();
-		int i = 0;
-		do {
-			int j = str.IndexOf(" ", i);
-			int k = str.IndexOf("\n", i);
-			// A newline found before the next space ends the word there and is recorded as a break
-			// token.
-			if (k < j && k != -1) {
-				string d = str.Substring(i, k - i);
-				a.Add(d);
-				a.Add("\n");
-				i = k + 1;
-			} else {
-				if (j == -1) {
-					j = str.Length;
-					if (j - i <= 0) {
-						break;
-					}
-				}
-				string s = str.Substring(i, j - i);
-				a.Add(s);
-				i = j + 1;
-			}
-		} while (i < str.Length);
+		System.Collections.Generic.List<string> a = SplitDescription(str);
 		tmpFont.gameObject.SetActive(true);
 		fontToShow.text = string.Empty;
 		float widthNew = 0;
 		fontToShow.Commit();
-		for (i = 0; i < a.Count; i++) {
-			string str2 = a[i];
-			if (str2 == "\n") {
+		for (int i = 0; i < a.Count; i++) {
+			string word = a[i];
+			if (word == "\n") {
 				fontToShow.text += "\n";
 				widthNew = 0;
-			} else {
-				str2 += " ";
-				tmpFont.text = str2;
-				tmpFont.Commit();
-				// A word wraps when it would push the line past MAX_WIDTH, but never on an empty
-				// line, so an overlong word sits alone. With MAX_WIDTH 500, a line at 450 and a
-				// word 80 wide, 530 exceeds the limit, so the new line starts at 80.
-				if (widthNew + tmpFont.boundingRect.width > MAX_WIDTH && widthNew > 0) {
-					fontToShow.text += "\n";
-					widthNew = tmpFont.boundingRect.width;
-				} else {
-					widthNew += tmpFont.boundingRect.width;
-				}
-				fontToShow.text += str2;
-			}
+				continue;
+			}
+			// The fit test uses the word without its trailing space, which is not seen at the end
+			// of a line; the line then advances by the word with its space. A word wraps when it
+			// would push the line past MAX_WIDTH, but never on an empty line, so an overlong word
+			// sits alone. With MAX_WIDTH 500, a line at 450 and a word 80 wide, 530 exceeds the
+			// limit, so the new line starts at the width of the word with its space.
+			float wordWidth = MeasureWidth(tmpFont, word);
+			float advance = MeasureWidth(tmpFont, word + " ");
+			if (widthNew + wordWidth > MAX_WIDTH && widthNew > 0) {
+				fontToShow.text += "\n";
+				widthNew = 0;
+			}
+			widthNew += advance;
+			fontToShow.text += word + " ";
 		}
 		tmpFont.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Splits str into words at spaces for SetDescription. Every newline becomes its own "\n" token,
+	/// whether or not a space follows it, and runs of spaces or spaces next to a newline yield no
+	/// empty words. An empty string yields no tokens.
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitDescription(string str) {
+		System.Collections.Generic.List<string> a = new System.Collections.Generic.List<string>();
+		int start = 0;
+		for (int i = 0; i <= str.Length; i++) {
+			// The end of the string closes the last word the same way a space does.
+			bool isBreak = i < str.Length && str[i] == '\n';
+			if (i < str.Length && !isBreak && str[i] != ' ') {
+				continue;
+			}
+			if (i > start) {
+				a.Add(str.Substring(start, i - start));
+			}
+			if (isBreak) {
+				a.Add("\n");
+			}
+			start = i + 1;
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Returns the width of s as laid out by font.
+	/// </summary>
+	private static float MeasureWidth(exSpriteFont font, string s) {
+		font.text = s;
+		font.Commit();
+		return font.boundingRect.width;
+	}
+
 	void OnDestroy() {
 		SpriteTexturesController.removeAllTextures();
 		AppVersion.HideBanner();
